An update built from these parameters overwrites all twenty columns of the row. Any value the caller forgets to set stays null and is written as SQL NULL, and a forgotten TAIKAINO silently targets row 0. Afterwards nobody can tell a forgotten value from one cleared on purpose. Callers need to be able to ask a parameter object which columns were never given a value, and whether a particular one was, with a deliberate null counting as given and an unknown column name rejected. Stored values, defaults and the update itself must stay as they are.

The class carries twenty-one values: TAIKAINO picks the row, and the other twenty become that row's new column values. Every setter does one thing, which is to copy the incoming value into its backing field. Nothing remembers that the setter ran, so the only trace of an assignment is the value itself. That is enough as long as the value differs from the field's default, and not enough when it doesn't.

For the string fields the default is null, and the comment above them says that SQL_UPDf10d writes SQL NULL for any left unset. So null has two meanings here. It can mean that the caller wants the column emptied, or that the caller never thought about the column. Both end in the same statement against the database, and the second one destroys data that was in the row.

The key has the same problem in a different form. TAIKAINO is a plain Int32 that starts at 0, and the comment on its field already points out that this would target a row with TAIKAINO 0. A caller reading the property back sees 0 whether it was assigned 0 or not assigned at all. I want the key covered by the same mechanism as the columns, because a forgotten key is at least as bad as a forgotten column.

Take a caller that sets TAIKAINO to 12, TAIKAIMEI to "Spring" and SYOSAI to null, and stops there. Under the present lines the object holds 12, "Spring" and null in SYOSAI, and it also holds null in SOUMU, KAISI and the rest. Nothing on the object separates SYOSAI, which was cleared deliberately, from SOUMU, which was overlooked. With the new lines the values are identical, but the object also knows that exactly three setters ran. GetUnassignedColumns then returns the other eighteen names, with SOUMU among them and SYOSAI absent.

A second example is an object on which only TAIKAIMEI is set. Today TAIKAINO reads 0 and looks like any other number. After the change it still reads 0, yet IsAssigned("TAIKAINO") gives false, and TAIKAINO is the last name in the unassigned list. If the caller sets TAIKAINO to 0 explicitly, the value is the same and IsAssigned gives true. The default no longer has to double as a signal.

The cheapest alternative is a method that reports which fields are null at the moment. It needs no change to the setters, but it answers the wrong question: it would list SYOSAI in the first example, and a caller with legitimate empty columns would learn to ignore it. It also can't say anything sensible about TAIKAINO, which is never null. The information has to be captured when the assignment happens, and the setter is the only place where that is known.

Another route is to make the update leave unassigned columns alone. That would change what SQL_UPDf10d sends, and existing callers may well rely on an unset property clearing its column. I know that SQL_UPDf10d reads these properties and compares most of them with null before binding, so the getters must go on returning precisely what they return now. I therefore keep this to reporting and leave the decision to the caller, who can refuse to run the update, or fill the gaps first.

Throwing from a getter when its value was never assigned is also tempting, and I reject it for the same reason. SQL_UPDf10d reads the properties in order to find out whether they are null, so a getter that throws would break every update that leaves a column out on purpose. A question the caller chooses to ask costs nothing to those who don't ask it.

For the record itself I keep a list of column names on each instance, plus one static array holding all twenty-one names in the order the properties are declared. Walking the array yields a stable order for the report, whatever order the caller assigned things in. A generic List is enough: at most twenty-one short names are ever stored, so a linear search is of no concern, and it asks for nothing beyond System.Collections.Generic.

Each setter stores the value first and then marks its own name. The mark is skipped when the name is already there, so setting a property twice doesn't grow the list. The weak spot is that the name is a string repeated in the setter and in the array. A misspelling would compile and leave a column reported as unassigned forever, which is why a test has to go through every property and not a sample.

IsAssigned takes a name from outside, so it can be handed one that doesn't exist. Answering false there would be misleading, since a typing error in the caller would look like a forgotten column. I check the name against the array and throw an ArgumentException when it isn't found. A null name isn't in the array either, so it takes the same path without a separate test. The comparison is exact, so the names must be spelled as the properties are.

There is a limit worth stating. If one parameter object is reused for a second row, the marks from the first use remain, just as the values do. That is consistent: the old values really are still there and would be written again, so those columns have been given something, though perhaps not what was meant for the second row. A fresh object per update gives the precise answer, and I prefer that to a way of wiping marks while the values stay behind.

Two comments need attention. The header says that each property simply stores or returns its backing field, which stops being the whole truth once the setters keep a record, so it has to mention that. The lack of validation and conversion still holds and stays in the text. The comment on the string fields remains correct, and it is the natural spot to point a reader to the way of telling an unset field from one set to null.

A test should pin down four things. A new object reports all twenty-one names in declaration order, ending with TAIKAINO. Setting each property in turn, to null where its type allows, removes exactly that name and makes IsAssigned true for it. Setting the same property twice makes no difference to the report. An unknown name and a null name both raise ArgumentException. It should also check that an untouched object still returns null from its nullable properties and 0 from TAIKAINO, since the update depends on it.

@@ -1,9 +1,11 @@
 /*
  * Holds the twenty-one values that SQL_UPDf10d binds: TAIKAINO names the row to update, and the
- * remaining twenty become its new column values. Each property simply stores or returns its
- * backing field, with no validation or conversion.
+ * remaining twenty become its new column values. Each property stores or returns its backing
+ * field, with no validation or conversion. Each setter also records that its column was given
+ * a value, so that a caller can find the columns it left out before running the update.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -12,7 +14,7 @@
 		
 		/// <summary>
 		/// String fields default to null, and SQL_UPDf10d writes SQL NULL to the matching column
-		/// for any left unset.
+		/// for any left unset. GetUnassignedColumns tells those apart from fields set to null.
 		/// </summary>
 		private System.String TAIKAIMEI_;
 		/// <summary>
@@ -53,130 +55,201 @@
 		/// </summary>
 		private System.Int32 TAIKAINO_;
 		
+		/// <summary>
+		/// Every column this class carries, in the order the properties are declared. Each name
+		/// must match the one its setter passes to MarkAssigned.
+		/// </summary>
+		private static readonly System.String[] ColumnNames = new System.String[]
+		{
+			"TAIKAIMEI",
+			"KYOGIKAICODE",
+			"KYOGIJOUMEI",
+			"KYOGIJOCODE",
+			"RIKUKYOMEI",
+			"RIKUKYOCODE",
+			"SYUSAI",
+			"KAISI",
+			"SYURYO",
+			"SOUMU",
+			"KIROKU_SYUNIN",
+			"SINPAN_TRACK",
+			"SINPAN_JUMP",
+			"SINPAN_THROW",
+			"SINPAN_KONSEI",
+			"SINPAN_KYOHO",
+			"SINPAN_KYOSO",
+			"SINPAN_SYOSYUJO",
+			"SYOSAI",
+			"TAIKAIFLG",
+			"TAIKAINO"
+		};
+		/// <summary>
+		/// Names of the columns whose setter has run on this instance, whatever the value was.
+		/// </summary>
+		private readonly List<System.String> assignedColumns_ = new List<System.String>();
+		
 		public System.String TAIKAIMEI
 		{
 			get { return this.TAIKAIMEI_; }
-			set { this.TAIKAIMEI_ = value; }
+			set { this.TAIKAIMEI_ = value; this.MarkAssigned("TAIKAIMEI"); }
 		}
 		
 		public System.Decimal? KYOGIKAICODE
 		{
 			get { return this.KYOGIKAICODE_; }
-			set { this.KYOGIKAICODE_ = value; }
+			set { this.KYOGIKAICODE_ = value; this.MarkAssigned("KYOGIKAICODE"); }
 		}
 		
 		public System.String KYOGIJOUMEI
 		{
 			get { return this.KYOGIJOUMEI_; }
-			set { this.KYOGIJOUMEI_ = value; }
+			set { this.KYOGIJOUMEI_ = value; this.MarkAssigned("KYOGIJOUMEI"); }
 		}
 		
 		public System.Decimal? KYOGIJOCODE
 		{
 			get { return this.KYOGIJOCODE_; }
-			set { this.KYOGIJOCODE_ = value; }
+			set { this.KYOGIJOCODE_ = value; this.MarkAssigned("KYOGIJOCODE"); }
 		}
 		
 		public System.String RIKUKYOMEI
 		{
 			get { return this.RIKUKYOMEI_; }
-			set { this.RIKUKYOMEI_ = value; }
+			set { this.RIKUKYOMEI_ = value; this.MarkAssigned("RIKUKYOMEI"); }
 		}
 		
 		public System.String RIKUKYOCODE
 		{
 			get { return this.RIKUKYOCODE_; }
-			set { this.RIKUKYOCODE_ = value; }
+			set { this.RIKUKYOCODE_ = value; this.MarkAssigned("RIKUKYOCODE"); }
 		}
 		
 		public System.String SYUSAI
 		{
 			get { return this.SYUSAI_; }
-			set { this.SYUSAI_ = value; }
+			set { this.SYUSAI_ = value; this.MarkAssigned("SYUSAI"); }
 		}
 		
 		public System.String KAISI
 		{
 			get { return this.KAISI_; }
-			set { this.KAISI_ = value; }
+			set { this.KAISI_ = value; this.MarkAssigned("KAISI"); }
 		}
 		
 		public System.String SYURYO
 		{
 			get { return this.SYURYO_; }
-			set { this.SYURYO_ = value; }
+			set { this.SYURYO_ = value; this.MarkAssigned("SYURYO"); }
 		}
 		
 		public System.String SOUMU
 		{
 			get { return this.SOUMU_; }
-			set { this.SOUMU_ = value; }
+			set { this.SOUMU_ = value; this.MarkAssigned("SOUMU"); }
 		}
 		
 		public System.String KIROKU_SYUNIN
 		{
 			get { return this.KIROKU_SYUNIN_; }
-			set { this.KIROKU_SYUNIN_ = value; }
+			set { this.KIROKU_SYUNIN_ = value; this.MarkAssigned("KIROKU_SYUNIN"); }
 		}
 		
 		public System.String SINPAN_TRACK
 		{
 			get { return this.SINPAN_TRACK_; }
-			set { this.SINPAN_TRACK_ = value; }
+			set { this.SINPAN_TRACK_ = value; this.MarkAssigned("SINPAN_TRACK"); }
 		}
 		
 		public System.String SINPAN_JUMP
 		{
 			get { return this.SINPAN_JUMP_; }
-			set { this.SINPAN_JUMP_ = value; }
+			set { this.SINPAN_JUMP_ = value; this.MarkAssigned("SINPAN_JUMP"); }
 		}
 		
 		public System.String SINPAN_THROW
 		{
 			get { return this.SINPAN_THROW_; }
-			set { this.SINPAN_THROW_ = value; }
+			set { this.SINPAN_THROW_ = value; this.MarkAssigned("SINPAN_THROW"); }
 		}
 		
 		public System.String SINPAN_KONSEI
 		{
 			get { return this.SINPAN_KONSEI_; }
-			set { this.SINPAN_KONSEI_ = value; }
+			set { this.SINPAN_KONSEI_ = value; this.MarkAssigned("SINPAN_KONSEI"); }
 		}
 		
 		public System.String SINPAN_KYOHO
 		{
 			get { return this.SINPAN_KYOHO_; }
-			set { this.SINPAN_KYOHO_ = value; }
+			set { this.SINPAN_KYOHO_ = value; this.MarkAssigned("SINPAN_KYOHO"); }
 		}
 		
 		public System.String SINPAN_KYOSO
 		{
 			get { return this.SINPAN_KYOSO_; }
-			set { this.SINPAN_KYOSO_ = value; }
+			set { this.SINPAN_KYOSO_ = value; this.MarkAssigned("SINPAN_KYOSO"); }
 		}
 		
 		public System.String SINPAN_SYOSYUJO
 		{
 			get { return this.SINPAN_SYOSYUJO_; }
-			set { this.SINPAN_SYOSYUJO_ = value; }
+			set { this.SINPAN_SYOSYUJO_ = value; this.MarkAssigned("SINPAN_SYOSYUJO"); }
 		}
 		
 		public System.String SYOSAI
 		{
 			get { return this.SYOSAI_; }
-			set { this.SYOSAI_ = value; }
+			set { this.SYOSAI_ = value; this.MarkAssigned("SYOSAI"); }
 		}
 		
 		public System.Int32? TAIKAIFLG
 		{
 			get { return this.TAIKAIFLG_; }
-			set { this.TAIKAIFLG_ = value; }
+			set { this.TAIKAIFLG_ = value; this.MarkAssigned("TAIKAIFLG"); }
 		}
 		
 		public System.Int32 TAIKAINO
 		{
 			get { return this.TAIKAINO_; }
-			set { this.TAIKAINO_ = value; }
+			set { this.TAIKAINO_ = value; this.MarkAssigned("TAIKAINO"); }
+		}
+		
+		/// <summary>
+		/// Tells whether the named column was given a value, where a deliberate null counts as
+		/// given. Throws ArgumentException for a name that is not one of the columns.
+		/// </summary>
+		public System.Boolean IsAssigned(System.String columnName)
+		{
+			if (Array.IndexOf(ColumnNames, columnName) < 0)
+			{
+				throw new ArgumentException("Unknown column: " + columnName, "columnName");
+			}
+			return this.assignedColumns_.Contains(columnName);
+		}
+		
+		/// <summary>
+		/// Lists the columns that were never given a value, in declaration order. TAIKAINO is
+		/// included, since leaving it out would target row 0.
+		/// </summary>
+		public System.String[] GetUnassignedColumns()
+		{
+			List<System.String> unassigned = new List<System.String>();
+			foreach (System.String columnName in ColumnNames)
+			{
+				if (!this.assignedColumns_.Contains(columnName))
+				{
+					unassigned.Add(columnName);
+				}
+			}
+			return unassigned.ToArray();
+		}
+		
+		private void MarkAssigned(System.String columnName)
+		{
+			if (!this.assignedColumns_.Contains(columnName))
+			{
+				this.assignedColumns_.Add(columnName);
+			}
 		}
     }
 }
